The capacity report's server count does not match what the report lists. Any valid computer with at least one resource is counted, even when none of its resources is a valid file-system resource, so it adds to the total but shows no rows. When the same machine appears more than once in the selected list, possibly with different letter case, it is counted twice and its shared resources get duplicate rows. The report should count only servers that actually show rows, count each machine once, list each of its resources once and group it as one server. The figures in a saved or printed report must agree with its contents.

Today PrepareCapacityReport walks the model's computer list and keeps a local `uint selectedServers`. It increments that counter as soon as a computer passes the check `(comp.State == MACHINE_STATE.VALID) && (comp.ResourceDetails != null) && (comp.ResourceDetails.Count > 0)`. Only after that does it look at the individual resources. A row is added only for a resource that is valid and has the file-system OSID. The counter and the rows therefore measure different things. The comment on TotalSelectedServers even says so: the value counts computers "whether or not any of those resources produced a row".

This produces two concrete inconsistencies. The first is a valid computer whose selected resources are all non-file-system or all invalid. It raises TotalSelectedServers by one but adds nothing to the table, so the report claims a server it never lists. The second is a machine that occurs twice in ComputerItemsCollection. It is counted twice, and every resource the two entries share becomes two identical rows. The table is grouped by its Server column, so those rows land in the same group, one group under a total of two. If the entries differ only in letter case, for example "SERVER1" and "server1", they probably end up in two separate groups. The one-argument PropertyGroupDescription most likely compares names exactly, yet host names are not case-sensitive. Since the view model itself is handed to ReportHelper to view, save and print, these numbers go straight into the documents users keep.

There is also a quieter gap. A valid computer with an empty resource list fails the first check, which only tests for null. It then fails the second check because of `Count > 0`, and it is dropped without a log entry. A null list does get the debug message. That case also explains why a computer is missing from the report, so it should be logged the same way.

I want the count to follow the rows: a server counts when at least one row exists for it, and it counts once. The natural record is a map from server name to the set of resource names already reported for it. I use a `Dictionary<string, HashSet<string>>` keyed with `StringComparer.OrdinalIgnoreCase`. The number of keys is then exactly the number of distinct servers that produced rows, and TotalSelectedServers becomes `(uint)reportedResourcesByServer.Count`. Publishing it still happens only after the loop. The existing guarantee therefore holds: an exception part way leaves TotalSelectedServers at its previous value, and the table keeps only the rows added before the failure.

I considered skipping any computer whose name was already seen. The code suggests that would be easy, because the loop already has an early `continue` branch. But the two entries for one machine may carry different resource selections, and skipping the second would silently drop resources the user chose. Deduplicating per resource keeps everything that is distinct and removes only true repeats. It also merges the entries under one server.

Resource names are compared with `StringComparer.Ordinal`, not case-insensitively. The resources could be paths on systems where case matters, and two file systems that differ only in case must not be collapsed. Server names, by contrast, are host names, and those compare case-insensitively everywhere, so the map's outer key ignores case.

The bookkeeping goes into a small private static helper, ReserveReportRow. It takes the map, the server name and the resource name, creates the inner set on first sight of a server, and returns whether the pair was new. Dictionary keys may not be null, and Name on either item could be missing. So the helper keys a null name as an empty string, and the report does not throw for a nameless entry. One consequence is that two nameless resources on the same server collapse into one row. That trade-off seems acceptable for entries that cannot be told apart anyway. The cell still receives `comp.Name` and `resInfo.Name` exactly as today.

The reservation happens just before NewRow, inside the existing file-system branch. A pair that is already present makes the loop `continue` and bumps a local `repeatedResources` counter. A successful `Rows.Add` bumps `rowsAdded`. These two counters serve only to log why a valid computer with resources ended up without rows. There are two cases: everything it had was already in the report under the same server, or nothing qualified as a valid file-system resource. The server is registered in the map before the row is written. If the size conversion throws in between, the whole method aborts and the count is not published, so no stale count can come from that.

For the empty-list case I widen the first check to `(comp.ResourceDetails == null) || (comp.ResourceDetails.Count == 0)`, keeping the same debug message. The second check stays as it is, because it still correctly guards the resource loop. Non-valid computers are skipped without a log entry, as before.

Grouping needs to agree with the new counting. In InitPage I switch to `new PropertyGroupDescription("Server", null, StringComparison.OrdinalIgnoreCase)`. That way "SERVER1" and "server1" rows form a single group, matching the single count. The cell text keeps whatever spelling each entry had. Whether ReportHelper builds its document from ComputerCapacityItemsView or reads the table directly still has to be checked. If it reads the table and does its own grouping, it would need the same comparison.

Several comments become false and must be corrected: the file header's description of one row per resource per computer, the TotalSelectedServers summary, the InitPage grouping note, the comment saying non-valid and empty-list computers are both skipped silently, and the remark about "other resource types of a counted computer". `System.Collections.Generic` has to be imported for Dictionary and HashSet.

Take this example list. SERVER1 is valid with file-system resources C: and D:. server1 is valid with C:. SQL01 is valid with one resource whose OSID is not the file-system value. Under the present lines, TotalSelectedServers is 3 and the table has three rows: SERVER1 C:, SERVER1 D:, server1 C:. Under the new lines, the table has two rows, SERVER1 C: and SERVER1 D:, and TotalSelectedServers is 1. server1 is logged as having all its file-system resources already reported, and SQL01 as having no valid file-system resources. A second example is a valid computer with an empty resource list. Today it is dropped silently; now it is dropped with the debug message, and in both cases it adds no row and no count.

Tests should pin down several cases. A valid computer whose resources are all non-file-system must give zero rows and zero count. Two entries for the same name in different case with overlapping resources must give one server, the union of resources with no repeated row, and a single group in ComputerCapacityItemsView. Two different servers with the same resource name must keep both rows. Calling PrepareCapacityReport twice must produce the same count and rows, since the map is rebuilt on each call along with the cleared table. The totals strings and FrontEndCapacity are untouched; they come from the model, not from the rows.

@@ -1,12 +1,14 @@
 /*
  * Builds the capacity report page of the wizard from a capacity data model. InitPage takes the
  * front-end total, wraps the model's detail table in a view grouped by server, and fills that
- * table with one row per valid file-system resource of each valid computer. The totals are exposed
+ * table with one row per distinct valid file-system resource of each valid computer, treating
+ * entries that name the same machine as one server. The totals are exposed
  * as formatted strings. The view model itself is handed to ReportHelper to view, save or print the
  * report, so its public properties feed that report. CancelAndCleanup closes the remote
  * connections still held by the model's computers.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using WrapLogger;
@@ -63,8 +65,9 @@
         }
 
         /// <summary>
-        /// Set only by PrepareCapacityReport, to the number of valid computers that had at least
-        /// one resource, whether or not any of those resources produced a row.
+        /// Set only by PrepareCapacityReport, to the number of distinct servers, compared by name
+        /// without regard to case, that got at least one row in the report; a valid computer whose
+        /// resources produce no row is not counted, and a machine listed twice counts once.
         /// </summary>
         public uint TotalSelectedServers { get; set; }
 
@@ -96,8 +99,10 @@
             _totalUsedSpaceInGB = _capacityData.FrontEndCapacity;
 
             _computerCapacityDetailsTableView = new ListCollectionView(_capacityData.ComputerCapacityDetailsTable.DefaultView);
-            // Rows are grouped by the value of their Server column.
-            _computerCapacityDetailsTableView.GroupDescriptions.Add(new PropertyGroupDescription("Server"));
+            // Rows are grouped by the value of their Server column, compared without regard to
+            // case so that one machine listed under two spellings forms a single group, matching
+            // how PrepareCapacityReport counts servers.
+            _computerCapacityDetailsTableView.GroupDescriptions.Add(new PropertyGroupDescription("Server", null, StringComparison.OrdinalIgnoreCase));
             PrepareCapacityReport();
             // Makes the view re-read the table after PrepareCapacityReport cleared and re-added
             // its rows.
@@ -148,28 +153,42 @@
                 }
                 //Reset all rows in the table and create from new.
                 _capacityData.ComputerCapacityDetailsTable.Clear();
-                // Counted locally and published only after the loop, so an exception part way
-                // leaves TotalSelectedServers at its previous value and the table with only the
-                // rows added before the failure.
-                uint selectedServers = 0;
+                // Servers and their reported resources are tracked locally and the count is
+                // published only after the loop, so an exception part way leaves
+                // TotalSelectedServers at its previous value and the table with only the rows added
+                // before the failure. Server names are compared without regard to case, so a
+                // machine that appears more than once in the list is reported as one server.
+                Dictionary<string, HashSet<string>> reportedResourcesByServer = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
                 foreach (ComputerDetails_Item comp in _capacityData.ComputerItemsCollection)
                 {
-                    // Computers not in the VALID state, or valid with an empty resource list, fail
-                    // both checks and are skipped without a log entry.
-                    if ((comp.State == MACHINE_STATE.VALID) && (comp.ResourceDetails == null))
+                    // Computers not in the VALID state fail both checks and are skipped without a
+                    // log entry; valid ones with a missing or empty resource list are logged and
+                    // skipped.
+                    if ((comp.State == MACHINE_STATE.VALID) && ((comp.ResourceDetails == null) || (comp.ResourceDetails.Count == 0)))
                     {
                         Log.LogMessage(LogLevel.DEBUG, "{0} - For {1} no resources were selected for scan so skipping from report.", method, comp.Name);
                         continue; //no need to show this one in report.
                     }
                     if((comp.State == MACHINE_STATE.VALID) && (comp.ResourceDetails != null) && (comp.ResourceDetails.Count > 0))
                     {
-                        selectedServers++;
+                        // Rows this entry adds, and file-system resources it shares with rows
+                        // already in the report; both only explain a computer that adds no rows.
+                        uint rowsAdded = 0;
+                        uint repeatedResources = 0;
                         foreach (ResourceDetails_Item resInfo in comp.ResourceDetails)
                         {
-                            // Only valid resources whose OSID is the file-system value become
-                            // rows; other resource types of a counted computer add nothing.
+                            // Only valid resources whose OSID is the file-system value can become
+                            // rows; other resource types add nothing and do not make a computer
+                            // count as a selected server.
                             if (resInfo.IsValid && (resInfo.OSID == (int)RESOURCE_OSID.FILESYSTEM)) // if Resource is FileSystem
                             {
+                                // A resource already shown for the same server, from this entry or
+                                // an earlier entry for the same machine, is not shown again.
+                                if (!ReserveReportRow(reportedResourcesByServer, comp.Name, resInfo.Name))
+                                {
+                                    repeatedResources++;
+                                    continue;
+                                }
                                 DataRow dr = _capacityData.ComputerCapacityDetailsTable.NewRow();
                                 // Cells are set by position, so the first four column names are
                                 // read as computer name, type label, resource name and size.
@@ -197,11 +216,24 @@
                                 // as "12.5 GB".
                                 dr[3] = string.Format("{0} {1}", finalSize, finalSizeString);
                                 _capacityData.ComputerCapacityDetailsTable.Rows.Add(dr);
+                                rowsAdded++;
+                            }
+                        }
+                        if (rowsAdded == 0)
+                        {
+                            if (repeatedResources > 0)
+                            {
+                                Log.LogMessage(LogLevel.DEBUG, "{0} - For {1} all file system resources are already in the report for the same server so adding no rows.", method, comp.Name);
+                            }
+                            else
+                            {
+                                Log.LogMessage(LogLevel.DEBUG, "{0} - For {1} no valid file system resources were found so skipping from report.", method, comp.Name);
                             }
                         }
                     }
                 }
-                TotalSelectedServers = selectedServers;
+                // Only servers that got at least one row are counted, each of them once.
+                TotalSelectedServers = (uint)reportedResourcesByServer.Count;
             }
             catch (System.Exception ex)
             {
@@ -209,6 +241,24 @@
                 // stay as they were when the exception occurred.
                 Log.LogMessage(LogLevel.ERROR, "{0} : exception occurred - {1}", method, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Records resourceName under serverName and returns true when that pair is not in the
+        /// report yet, false when it already is. A missing name is keyed as an empty one; server
+        /// names compare as the dictionary's comparer does, resource names exactly.
+        /// </summary>
+        private static bool ReserveReportRow(Dictionary<string, HashSet<string>> reportedResourcesByServer, string serverName, string resourceName)
+        {
+            string serverKey = serverName ?? string.Empty;
+            string resourceKey = resourceName ?? string.Empty;
+            HashSet<string> reportedResources;
+            if (!reportedResourcesByServer.TryGetValue(serverKey, out reportedResources))
+            {
+                reportedResources = new HashSet<string>(StringComparer.Ordinal);
+                reportedResourcesByServer.Add(serverKey, reportedResources);
+            }
+            return reportedResources.Add(resourceKey);
         }
 
         #region Commands
